On the resident screens, picking a different apartment immediately replaces everything in the boxes with the new unit's file. Anything typed for the previous apartment and not yet saved is lost without a word. That is easy to do by accident when correcting several units in a row. Switching units should warn when the current entries differ from what was loaded or last saved. The user can then either discard them and move on, or stay on the previous apartment with the edits intact so they can still press SAVE.

Today `ComboBox2_SelectedIndexChanged` does one thing. It reads the resident file for `"A" + comboBox2.Text`, or a 23-slot array of nulls when there is none, and assigns the line for each index in `edited` to the matching text box. It never asks what is already in those boxes. Button3 is the only path that writes anything back, so any change made before picking another unit is simply overwritten in the controls and never reaches disk.

To tell whether the boxes hold unsaved work, the form needs a baseline: which unit is showing and what each edited box held when it was loaded or last saved. I plan to keep a `shownUnit` string and a `shown` array sized like `textBoxes`, with eleven slots and only the `edited` indexes used. A small `Remember(unit)` helper copies the current box texts into `shown` and records the unit. A `Changed()` helper compares each edited box with its remembered text. Remembering the box texts, and not the raw file lines, matters. Assigning a null line to `TextBox.Text` leaves it as an empty string, so comparing against the file array would flag a missing line as a change when nothing was typed.

For the prompt, I am offering a discard-or-stay choice instead of saving on the user's behalf. Saving inside the selection handler would mean writing the previous unit's file from within the change event. Button3 follows its write with `Refill()`, which probably refills the apartment list and so can fire this same handler again. Either the automatic save skips that refresh and leaves the master list stale, or it calls it from inside the event. Neither is attractive. Sending the user back to the previous apartment with the edits still in place leaves saving to the existing SAVE button, so its checks and its refresh stay where they are.

Going back means setting `comboBox2.Text` to `shownUnit`, and that raises `SelectedIndexChanged` again. The handler therefore returns at once when the combo's text equals `shownUnit`. That single guard covers the re-entry and keeps the edits in the boxes. It also means that re-selecting the unit already shown no longer reloads the file. Normally the boxes then hold either what was just loaded or what SAVE just wrote, so nothing visible changes. Only edits made to the file outside this screen would stop being picked up that way. That case also loses unsaved typing today, so I accept it.

The prompt only appears when `shownUnit` is not empty. With no unit picked, SAVE refuses with "PLEASE SELECT THE APARTMENT NUMBER.", so text typed before choosing a unit could never be saved anyway. Warning about it would only add a dialog with nothing to protect. On the very first selection `shownUnit` is null, `Changed()` is never consulted, and the load behaves as today.

After SAVE writes the file, the boxes equal the file by definition, so Button3 calls `Remember(comboBox2.Text)` right after `File.WriteAllLines` and before `Refill()`. If the refresh then re-selects or moves the combo, `Changed()` is false and no spurious warning appears right after a successful save. The message uses `MessageBoxButtons.YesNo` with the form's title, and its capitals match the screen's other messages. Yes means discard and load the newly chosen unit. No means return to the previous one.

One example: unit 101 is loaded, one edited box shows SMITH, the user types SMYTHE and then picks 102. Under the present lines the boxes immediately show 102's values and SMYTHE is gone. Under the new lines a dialog says "APARTMENT 101 HAS CHANGES THAT ARE NOT SAVED." followed by "DISCARD THEM?". Answering No puts the combo back on 101 with SMYTHE still in the box, and answering Yes loads 102 and makes it the new baseline. Another example: the user opens 101, changes nothing and picks 102. `Changed()` finds every box equal to `shown`, there is no dialog, and the load is exactly as before.

Nothing else has to change. Form9 and Form19 only pass a title and their `edited` indexes through the constructor, and that signature and the public fields stay untouched. The new members are private. Button3's padding, its error message and the file format it writes are unchanged apart from the extra bookkeeping call. The header comment says picking a unit loads the lines, which will no longer be the whole story, so it gets a sentence about the warning. One thing still needs checking: whether the combo from `NewCombo` accepts `Text` being set to an item value so that it re-selects that item. If `Refill` ever drops the previous unit from the list, the return would not land on it.

A test should cover these cases. Switching with modified boxes asks, and answering No leaves the combo on the old unit with the typed text. Answering Yes shows the new unit's lines. Switching with untouched boxes, or straight after SAVE, asks nothing. Typing before any unit is picked never prompts.

@@ -1,6 +1,7 @@
 /*
  * Edits a unit's resident file through one text box per line index listed in edited. Picking a
- * unit loads those lines, and SAVE writes them back over the existing file.
+ * unit loads those lines, and SAVE writes them back over the existing file. Picking another unit
+ * while the boxes differ from what was loaded or saved asks before discarding those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// for other indexes stay null.
         /// </summary>
         public int[] edited;
+        /// <summary>
+        /// These are the unit and the box texts as last loaded or saved, against which a switch of
+        /// unit checks for unsaved changes.
+        /// </summary>
+        private string shownUnit;
+        private string[] shown = new string[11];
 
         public ResidentForm(string title, int[] edited)
         {
@@ -42,11 +49,41 @@
 
         private void ComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Switching back after a refused discard lands here again; the edits stay in the boxes.
+            if (comboBox2.Text == shownUnit)
+                return;
+            if (!string.IsNullOrEmpty(shownUnit) && Changed())
+            {
+                var answer = MessageBox.Show("APARTMENT " + shownUnit + " HAS CHANGES THAT ARE NOT SAVED." +
+                                             Environment.NewLine + "DISCARD THEM?", this.Text,
+                                             MessageBoxButtons.YesNo);
+                if (answer == DialogResult.No)
+                {
+                    comboBox2.Text = shownUnit;
+                    return;
+                }
+            }
             // With no file, every box is emptied, because a 23-slot array of nulls stands in for
             // it.
             var resident = Resident("A" + comboBox2.Text) ?? new string[23];
             foreach (var line in edited)
                 textBoxes[line].Text = resident[line];
+            Remember(comboBox2.Text);
+        }
+
+        private bool Changed()
+        {
+            foreach (var line in edited)
+                if (textBoxes[line].Text != shown[line])
+                    return true;
+            return false;
+        }
+
+        private void Remember(string unit)
+        {
+            shownUnit = unit;
+            foreach (var line in edited)
+                shown[line] = textBoxes[line].Text;
         }
 
         private void Button3_Click(object sender, EventArgs e)
@@ -65,6 +102,7 @@
             foreach (var line in edited)
                 lines[line] = textBoxes[line].Text;
             File.WriteAllLines(path, lines.ToArray());
+            Remember(comboBox2.Text);
             Refill();
         }
 
